The summary item's flashing text breaks whenever the item is not on screen. If the animation is requested while the item is inactive, Unity refuses to start the coroutine and the label simply stays static. If a running item is hidden and shown again, the loop is gone and never returns unless a caller happens to call playAnimation again. Once requested, the animation should keep running whenever the item is visible, until it is explicitly stopped. Designers should also be able to set a pause between repetitions in the inspector, with no pause by default.

Right now playAnimation calls stopAnimation, stores a fresh textAnimation enumerator in useCoroutine and hands it to StartCoroutine. stopAnimation stops that enumerator if there is one and clears the field. textAnimation is a do-while loop. It resets the MultiTweenerController, plays it, waits for WaitTween and repeats while gameObject.activeSelf is true. Nothing else manages the loop. Awake is empty and there is no OnEnable or OnDisable.

This causes two gaps, and both come from Unity's coroutine rules. StartCoroutine on a MonoBehaviour whose GameObject is inactive does not run anything; Unity logs an error and returns. The enumerator is still stored in useCoroutine, so the item looks as if it were animating while nothing happens. When the item is later shown, the label does not move. The window code calls item.playAnimation() while it fills in each item, probably before the list or window is visible, so this case is realistic. The second gap is deactivation during play. Unity kills every coroutine on the object when the GameObject is deactivated. The activeSelf check in the loop is never reached in that case. useCoroutine keeps pointing at a dead enumerator, and nothing restarts the loop when the object becomes active again.

The missing piece is a record of intent, kept separate from the state of a running coroutine. I will add a private animationRequested flag. playAnimation sets it, and stopAnimation clears it. Whether a coroutine is actually running stays tied to useCoroutine as before. Starting and stopping the coroutine move into two private helpers, startTextCoroutine and stopTextCoroutine, so both the public calls and the lifecycle callbacks can use them.

startTextCoroutine always calls stopTextCoroutine first, which keeps the existing promise that repeated playAnimation calls never run two loops at once. It then checks gameObject.activeInHierarchy. If the object is inactive, it returns and leaves useCoroutine null instead of calling StartCoroutine, which would fail. I check activeInHierarchy rather than activeSelf because an item under an inactive parent cannot start coroutines either, and the window hides whole groups of items.

OnEnable restarts the loop when animationRequested is set. OnDisable only calls stopTextCoroutine, which clears useCoroutine and leaves the request in place. Unity has already dropped the coroutine on deactivation, so the explicit StopCoroutine there is harmless, and it also covers the case where only the component is disabled. In that case coroutines would otherwise keep running on an active GameObject. Treating a disabled component the same as an inactive object is consistent: the animation runs exactly while the item is live and requested.

I considered keeping playAnimation as it is and making callers check visibility before calling it. That spreads Unity lifecycle knowledge into every window that uses the item, and it still does not solve hide-and-show during play. I also considered a watcher coroutine that polls activity, but a coroutine cannot outlive deactivation on the same object, so the lifecycle callbacks are the only reliable hook.

stopAnimation keeps its name and still stops the current loop. It now also withdraws the request, so a stopped item does not come back to life on its next OnEnable. Without that, a caller that stops the animation and then hides and shows the item would see it start again, which would be a regression.

textAnimation stays public and keeps its do-while over gameObject.activeSelf. Something outside this class may start it directly, and changing its ending condition would change what such a caller sees. The one addition inside the loop is an optional pause. After WaitTween completes, if textAnimationInterval is above zero, the loop yields a WaitForSeconds of that length before checking the condition again. The field is serialized and defaults to 0f, so existing prefabs keep restarting the tween immediately, exactly as now. I will update the loop's comment to mention the pause, since the activity check now follows both the playback and the wait.

I will also expose two read-only properties. IsAnimationPlaying is true while useCoroutine is set, which means a loop has been started and has not been stopped or cut off. IsAnimationRequested reports the flag, so a window can tell that an item will animate once shown even though nothing runs yet. Both are additions, and no existing member changes its signature. The header comment says playAnimation restarts and stopAnimation cancels. That stays true, but I will extend it to say the request outlives deactivation.

Now the first example, an item that is inactive when the window calls playAnimation. Today useCoroutine becomes a textAnimation enumerator that never runs, Unity logs that the coroutine could not be started, and activating the item leaves the label static. With the new lines, animationRequested becomes true, useCoroutine stays null and IsAnimationPlaying is false. On activation, OnEnable calls startTextCoroutine, the tween resets to the beginning and plays, and IsAnimationPlaying becomes true.

The second example is an active, animating item whose window is closed and reopened. Today the coroutine dies, useCoroutine still holds the old enumerator, and after reopening the text is frozen wherever the tween was cut off. With the new lines, OnDisable clears useCoroutine. On reopening, OnEnable finds animationRequested still true and starts the loop from the beginning. If stopAnimation was called before the window closed, the flag is false and the item stays still after reopening.

Some edge cases need care. OnEnable runs during instantiation as well, but animationRequested starts false, so a freshly created item does nothing until asked. Calling stopAnimation on an item that never played is still a no-op apart from clearing an already false flag. Calling playAnimation twice while active still leaves one loop, because startTextCoroutine stops before it starts. The nested WaitTween coroutine, started inside textAnimation, is not stopped by StopCoroutine on the outer enumerator. That is true today as well, and it only lets a tween wait run to its end without further effect.

A test should pin down the following. After playAnimation on an inactive item, IsAnimationRequested is true and IsAnimationPlaying is false, and activating the object makes IsAnimationPlaying true. Deactivating an animating item clears IsAnimationPlaying, and reactivating restores it. After stopAnimation, reactivation does not restart the loop. With textAnimationInterval left at zero, the tween restarts with no gap, so existing tests that only check the gold label text, such as "必要なゴールド: 2000", are untouched.

@@ -2,7 +2,9 @@
  * Holds one evolution recipe together with its base card icon, material icon objects and gold
  * label. AfterManageID, RecipeId, State and getGold read the recipe directly, so _Recipe must be
  * assigned before they are used. It also runs a looping text tween coroutine that playAnimation
- * restarts and stopAnimation cancels.
+ * restarts and stopAnimation cancels. A request made by playAnimation outlives deactivation: the
+ * loop starts as soon as the object is active and resumes from the beginning whenever it is
+ * enabled again, until stopAnimation withdraws the request.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,10 +53,26 @@
 	private void Awake() {
 	}
 
+	private void OnEnable() {
+		// Resume a loop that was requested while inactive or cut off by a deactivation.
+		if (animationRequested) {
+			startTextCoroutine();
+		}
+	}
+
+	private void OnDisable() {
+		// Unity drops the coroutine when the object is deactivated; forget it but keep the request
+		// so that OnEnable can start it again.
+		stopTextCoroutine();
+	}
+
     [SerializeField]
 	private IconCardParameter baseCardParam;
     [SerializeField]
     private MultiTweenerController textTweener;
+    // Seconds to wait between two playbacks of the text tween; zero restarts it at once.
+    [SerializeField]
+    private float textAnimationInterval = 0f;
 
 	public void setEvolutioncardParam(MenuCardParam param)
 	{
@@ -110,28 +128,63 @@
 	}
 	
 	private IEnumerator useCoroutine = null;
+	// True from playAnimation until stopAnimation, whether or not the loop is running right now.
+	private bool animationRequested = false;
+
+	// True while the text loop has been started and not stopped or cut off by a deactivation.
+	public bool IsAnimationPlaying
+	{
+		get { return useCoroutine != null; }
+	}
+
+	// True while the text loop is wanted, including while it waits for the object to become active.
+	public bool IsAnimationRequested
+	{
+		get { return animationRequested; }
+	}
 
 	public IEnumerator textAnimation()
 	{
 		// Restarts the tween from the beginning for as long as the object stays active; the check
-		// follows each playback, so it plays at least once.
+		// follows each playback and the optional pause after it, so it plays at least once.
 		do
 		{
 			textTweener.ResetToBeginning();
 			textTweener.Play(true);
 			yield return StartCoroutine(textTweener.WaitTween());
+			if (textAnimationInterval > 0f) {
+				yield return new WaitForSeconds(textAnimationInterval);
+			}
 		}while(gameObject.activeSelf);
 	}
 	
 	public void playAnimation()
 	{
+		// An inactive object only records the request; OnEnable starts the loop once it is shown.
+		animationRequested = true;
+		startTextCoroutine();
+	}
+	
+	public void stopAnimation()
+	{
+		// Withdraws the request as well, so the loop does not come back on the next OnEnable.
+		animationRequested = false;
+		stopTextCoroutine();
+	}
+
+	private void startTextCoroutine()
+	{
 		// Stopping first keeps only one loop running when this is called repeatedly.
-		stopAnimation();
+		stopTextCoroutine();
+		// StartCoroutine fails on an inactive object, so leave the start to OnEnable instead.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
 		useCoroutine = textAnimation();
 		StartCoroutine(useCoroutine);
 	}
-	
-	public void stopAnimation()
+
+	private void stopTextCoroutine()
 	{
 		if (useCoroutine != null) {
 			StopCoroutine(useCoroutine);
